Invoking a method or constructor through these builders only works if the caller also lists every parameter type through Arguments, even though the argument values passed to Invoke or Create already carry that information. If Arguments is left out, the lookup quietly searches for a parameterless member and fails, or calls the wrong one. When Arguments is omitted, the builders should choose the target from the runtime types of the passed values, the way late-bound calls usually do: nulls fit reference parameters, params arrays work, and the most specific overload wins. Calls that do use Arguments must behave exactly as they do now.

Today both builders decide the target only from the declared state in the base class. `ArgumentTypes` starts as `Type.EmptyTypes` and only `Arguments` changes it. `MethodBuilder.Invoke` keeps candidates whose parameter types are `SequenceEqual` to `ArgumentTypes`. `ConstructorBuilder.Create` hands `ArgumentTypes` to `GetConstructor`. The `args` given to Invoke or Create are never used in the lookup. They only reach the final reflection call. So a caller who skips `Arguments` is always looking for a parameterless member, whatever values they pass.

Take a type with `Foo(int)` and `Foo(string)`. `Invoke<object>(5)` without `Arguments` finds no `Foo` with zero parameters and throws `MissingMethodException`. If a parameterless `Foo()` also existed, it would be selected and then called with one argument, which fails for a different reason. Either way, the caller has to repeat the value types as `typeof` expressions, and the two lists can drift apart.

The base class cannot currently tell "not specified" apart from "explicitly no parameters", because `Arguments()` with nothing also yields an empty array. I will add a protected `HasArgumentTypes` that `Arguments` sets. When it is true, each builder runs its lookup exactly as today. That is the only way to keep existing callers safe, and the publisher, subscriber and participant code probably all go through `Arguments` today.

When it is false, I let `Type.DefaultBinder.BindToMethod` choose among the candidates, using the values themselves. I considered writing the matching by hand: assignability per parameter and then a pick among the fits. The code already leans on the default binder indirectly, though, since `GetConstructor` with a null binder uses it. It also already solves the hard parts. A null value matches any reference or nullable parameter. Loose trailing values are packed into a params array, and that is why `args` is passed by `ref`. The most specific fit is preferred, and a true tie raises `AmbiguousMatchException` instead of an arbitrary pick. Re-implementing that would be longer and would still miss cases.

The binder call lives in a single protected helper, `BindToArguments`, so both builders share one policy. It handles two quirks. First, the binder rejects an empty candidate array with an `ArgumentException`, so the helper returns null in that case. Second, when nothing fits, the binder throws its own `MissingMethodException` with a generic message. The helper turns that into null as well. Each builder then throws its usual `MissingMethodException(declaringType.FullName, methodName)` or `(closedType.FullName, ".ctor")`, so the "not found" exception keeps the same class and member names on both paths. Ambiguity is the one new exception type a caller may see, and only on the inferred path.

In `MethodBuilder` the candidate list is built as before: filter by name and generic arity, then close generic definitions with `GenericTypes`. It now stops at `ToArray` instead of going straight into `FirstOrDefault`. The explicit path runs the same `SequenceEqual` test over that array, so first-match-in-`GetMethods`-order still holds there. The inferred path hands the same array to the helper. The comment above the query describes the exact comparison as the only rule, so I rewrite it to say it applies when `Arguments` was given. In `ConstructorBuilder` the candidates are `closedType.GetConstructors(Flags)`, and the result is cast back to `ConstructorInfo`. The cast matters: invoking a constructor through the `MethodBase.Invoke(object, ...)` overload would not allocate a new object. `Flags` is still the default public-instance filter on both paths, and it is also passed to the binder.

With the example type above, under the new lines `Invoke<object>(5)` without `Arguments` binds to `Foo(int)`, and `Invoke<object>((object?)null)` throws `AmbiguousMatchException`, since the binder lets a null fill an `int` as well as a `string`. `Generic(typeof(int)).Arguments(typeof(int))` on `Foo<T>(T)` still matches `Foo<int>(int)` through the unchanged exact path. For a constructor, `Create("a")` on a type with `(string)` and `(int)` constructors now selects the string one without an `Arguments` call.

There are edge cases. If params packing happens, `args` is reassigned to a new array, so by-ref results written during the call land in that packed array and not in the caller's. Without packing the caller's array is used directly, just as today. Generic methods are still closed before binding, so type arguments are never inferred; `Generic` is still required for them. A parameterless call without `Arguments` now goes through the binder instead of the exact comparison. That should pick the same parameterless overload, but it is probably worth checking against any type that also has a lone params overload.

Tests should pin down several things. With `Arguments` set, selection stays unchanged, including the `MissingMethodException` for a wrong signature. Without it, overloads are resolved by value type, a null argument fits value-type overloads as well as reference ones, params arrays are packed, and a true tie raises `AmbiguousMatchException`. The constructor path needs the same cases, and so does the unchanged closing of generic type definitions.

@@ -21,7 +21,12 @@
     /// closed until Generic is called.
     /// </summary>
     protected Type[] GenericTypes { get; private set; } = Type.EmptyTypes;
+    /// <summary>
+    /// Only consulted once Arguments has been called. Until then HasArgumentTypes is false and the
+    /// target is chosen from the runtime types of the values passed to Invoke or Create.
+    /// </summary>
     protected Type[] ArgumentTypes { get; private set; } = Type.EmptyTypes;
+    protected bool HasArgumentTypes { get; private set; }
     /// <summary>
     /// Defaults to public instance members, so static targets need BindingFlags with Static. The
     /// enum is written fully qualified because this class's BindingFlags method hides the type name
@@ -31,9 +36,31 @@
 
     public TSelf Generic(params Type[] types) { GenericTypes = types; return (TSelf)this; }
 
-    public TSelf Arguments(params Type[] types) { ArgumentTypes = types; return (TSelf)this; }
+    public TSelf Arguments(params Type[] types) { ArgumentTypes = types; HasArgumentTypes = true; return (TSelf)this; }
 
     public TSelf BindingFlags(BindingFlags flags) { Flags = flags; return (TSelf)this; }
+
+    /// <summary>
+    /// Picks among candidates the one whose parameters accept the runtime types of args, the way
+    /// late-bound calls do: a null value fits any reference or nullable parameter, loose trailing
+    /// values may fill a params array (args is then replaced by the packed array), and the most
+    /// specific fit wins. Returns null when nothing fits, and throws AmbiguousMatchException when
+    /// several candidates fit equally well.
+    /// </summary>
+    protected MethodBase? BindToArguments(MethodBase[] candidates, ref object?[] args)
+    {
+        if (candidates.Length == 0)
+            return null;
+
+        try
+        {
+            return Type.DefaultBinder.BindToMethod(Flags, candidates, ref args, null, null, null, out _);
+        }
+        catch (MissingMethodException)
+        {
+            return null;
+        }
+    }
 }
 
 public static class MethodBuilderFactory
@@ -50,14 +77,18 @@
     public TResult Invoke<TResult>(params object?[] args)
     {
         // A candidate must have as many generic parameters as GenericTypes holds, and generic
-        // definitions are closed before their parameter types are compared exactly with
-        // ArgumentTypes. For example, Foo<T>(T) with Generic(typeof(int)) and
-        // Arguments(typeof(int)) matches as Foo<int>(int). The first match in GetMethods order
-        // wins.
-        var method = declaringType.GetMethods(Flags)
+        // definitions are closed before their parameters are looked at. With Arguments, parameter
+        // types are compared exactly with ArgumentTypes: Foo<T>(T) with Generic(typeof(int)) and
+        // Arguments(typeof(int)) matches as Foo<int>(int), and the first match in GetMethods order
+        // wins. Without Arguments, the runtime types of args choose among the candidates.
+        var candidates = declaringType.GetMethods(Flags)
             .Where(m => m.Name == methodName && m.GetGenericArguments().Length == GenericTypes.Length)
             .Select(m => m.IsGenericMethodDefinition ? m.MakeGenericMethod(GenericTypes) : m)
-            .FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(ArgumentTypes))
+            .ToArray();
+
+        var method = (HasArgumentTypes
+                ? candidates.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(ArgumentTypes))
+                : BindToArguments(candidates, ref args))
             ?? throw new MissingMethodException(declaringType.FullName, methodName);
 
         return (TResult)method.Invoke(_instance, System.Reflection.BindingFlags.DoNotWrapExceptions, null, args, null)!;
@@ -76,7 +107,11 @@
         // A generic definition is closed with GenericTypes, while an already closed or non-generic
         // type ignores them.
         var closedType = type.IsGenericTypeDefinition ? type.MakeGenericType(GenericTypes) : type;
-        var constructor = closedType.GetConstructor(Flags, null, ArgumentTypes, null)
+        // With Arguments the constructor is looked up by ArgumentTypes; without it the runtime
+        // types of args choose among the constructors Flags allows.
+        var constructor = (HasArgumentTypes
+                ? closedType.GetConstructor(Flags, null, ArgumentTypes, null)
+                : (ConstructorInfo?)BindToArguments(closedType.GetConstructors(Flags), ref args))
             ?? throw new MissingMethodException(closedType.FullName, ".ctor");
 
         return constructor.Invoke(System.Reflection.BindingFlags.DoNotWrapExceptions, null, args, null);
